A component that stops listening, or is set up again for another game, while the old game is still announcing a state change can receive that announcement afterwards. The listener then throws "Game model mismatch", although nothing is wrong, and the exception can keep the remaining listeners from hearing about the change. Leaving a game should take effect at once: a late announcement from a game the component has left should be ignored silently, with no hook called. An event that names a different game than the one followed must still raise the exception, and tearing down with nothing set up must still only log.

The listener subscribes one private method to the game's GameStateChangedEvent, and that method begins by comparing mg with the sender. If the two differ it throws "Game model mismatch". The check assumes that once the handler is removed from an event it is never called by that event again, so any foreign sender must be a programming error. That assumption does not hold while the event is being raised.

A C# delegate is immutable. When the game raises the event in the ordinary way, which it probably does, the invocation walks the handler list as it stood at the start. Removing a handler in the middle builds a new list for the next raise and leaves the running one untouched. So a component can run TearDownGameStatusListener or SetupGameStatusListener, have its handler properly removed, and still be called once more by the round already in progress.

Take two components A and B following the same game G, with A subscribed first. G announces Stopped, and A's hook deactivates or disposes of B in a way that makes B tear down. B's mg becomes null. The running dispatch then reaches B with G as sender, null is compared with G, and the present handler throws. With my change B has no current subscription at that moment, so the call returns before the comparison and no hook runs.

The second form is a switch of games. Suppose A's reaction puts a new game H in the shell and B is set up again before G's dispatch reaches it. B now holds H, the late call carries G, and the present code throws here as well. In the new code the call arrives through the subscription made for G, while the current one is for H, so it is recognised as late and dropped. When H later announces its own change, its subscription matches and the hook runs as usual.

The cost goes beyond one noisy message. An exception leaving a handler ends the whole multicast invocation, so listeners after B in the list never hear of the change. It also travels up into whatever code raised the event, and depending on how that code is written it may interrupt it halfway. That makes a legitimate teardown in one component able to leave unrelated components showing the wrong state. NAPView2 and NAPRequestProgressView both tear their listeners down, so leaving a game is a normal part of the program.

The shortest cure would be to replace the throw with a return. I don't want that, because it also hides the case the check exists for: a game that raises its event with some other object as sender, or a derived class that reassigns the protected mg field behind the listener's back. Returning only when mg is null is no better, since it covers teardown but not the switch from G to H. Both shortcuts lack the same piece of information, namely which game the call was subscribed to.

I could remember every game the component has left and ignore those senders, but that list would need pruning and would keep old games alive for no other purpose. A small subscription object is tidier. It holds the listener and the one game it was made for, attaches and detaches its own handler, and passes itself along when called. Once it is detached, only a dispatch still in progress refers to it, so nothing accumulates. Letting it do the subscribing also means I need not name the event's delegate type, because the method group converts exactly as the present one does.

The handler then asks two separate questions. First, does the call come through a subscription for the game currently followed? If not, it is late and is ignored. Second, does the sender agree with mg? If not, that is a genuine mismatch and it throws with the same message as before. The switch over the states stays as it is.

I compare the games of the two subscriptions and not the subscription objects themselves, and this matters when setup runs again for the same game during a dispatch. The current code removes and re-adds an equal handler, and the running round still delivers because mg equals the sender. A fresh subscription object would fail an identity check and lose that announcement. Comparing games keeps it: the old object for G and the new one for G agree, so the hook runs once for that round, and later rounds hold only the new one.

Setup needs care about order. If the shell has no game, the present code throws a NullReferenceException when it touches the event, and a later setup can still succeed. I therefore attach the new subscription before storing it. If attaching throws, the field remains null and the next call starts cleanly, with no half-made subscription to trip over when detaching.

Teardown now detaches through the subscription, so it always leaves the game that was actually subscribed to, even if a derived class has changed mg in the meantime. With nothing set up, the subscription is null, the resulting NullReferenceException is caught and its message logged, as happens today for a null mg. Clearing mg first means it ends up null on either path. The comments that tie this behaviour to mg have to be reworded, and the header should state that stopping works at once.

A test should pin down four things with a fake game that raises the event on demand: a listener torn down by an earlier one in the same round gets no hook call and a third listener still does; a listener moved from G to H in that round ignores G and then follows H; a repeated setup for G still yields one hook call per change; and an event raised by G with another game as sender still throws.

@@ -2,7 +2,7 @@
  * MonoBehaviour variant of the state listener. It follows the game held by Shell.Instance.Game,
  * dispatches each state change, Loaded included, to a public virtual hook, and keeps no record of
  * the last state. Components call SetupGameStatusListener to start and TearDownGameStatusListener
- * to stop.
+ * to stop. Both take effect at once, even while the game is still notifying its listeners.
  */
 using System;
 using UnityEngine;
@@ -13,26 +13,35 @@
     {
         protected IGameModel mg;
 
+        // The subscription to the game being followed; null while no game is followed.
+        private GameSubscription subscription;
+
         protected void SetupGameStatusListener()
         {
             // A game set up before is left first, so a listener follows only the current game.
-            if (this.mg != null) this.mg.GameStateChangedEvent -= HandleGameStateChangedEvent;
+            // This also keeps a single subscription when setup is called twice for the same game.
+            if (subscription != null)
+            {
+                subscription.Detach();
+                subscription = null;
+            }
             this.mg = Shell.Instance.Game;
 
-            // Removing before adding keeps a single subscription when setup is called twice for
-            // the same game.
-            mg.GameStateChangedEvent -= HandleGameStateChangedEvent;
-            mg.GameStateChangedEvent += HandleGameStateChangedEvent;
+            // Stored only once attached, so a failed setup leaves nothing behind to detach.
+            GameSubscription next = new GameSubscription(this, mg);
+            next.Attach();
+            subscription = next;
         }
 
         protected void TearDownGameStatusListener()
         {
             try
             {
-                // If mg is null the NullReferenceException is caught and logged, leaving the
-                // component unsubscribed.
-                mg.GameStateChangedEvent -= HandleGameStateChangedEvent;
+                // If nothing is set up, subscription is null and the NullReferenceException is
+                // caught and logged, leaving the component unsubscribed.
                 mg = null;
+                subscription.Detach();
+                subscription = null;
             }
             catch (NullReferenceException e)
             {
@@ -40,8 +49,15 @@
             }
         }
 
-        private void HandleGameStateChangedEvent(object sender, EventArgs e)
+        private void HandleGameStateChangedEvent(GameSubscription source, object sender)
         {
+            // A dispatch that was under way when the component left its game still reaches it
+            // once. Such a late call is expected and is ignored.
+            if (subscription == null || subscription.Game != source.Game)
+            {
+                return;
+            }
+
             // The sender must be the game captured at setup; any other raises an exception.
             if (mg != (IGameModel)sender)
             {
@@ -111,5 +127,34 @@
         public virtual void HandleGameStateLoaded()
         {
         }
+
+        // Ties the listener to one game. A running dispatch calls every handler the event held
+        // when it began, removed or not, so each call has to tell which game it was subscribed to.
+        private class GameSubscription
+        {
+            public readonly IGameModel Game;
+            private readonly GameStatusListenerMonoBehaviour listener;
+
+            public GameSubscription(GameStatusListenerMonoBehaviour listener, IGameModel game)
+            {
+                this.listener = listener;
+                this.Game = game;
+            }
+
+            public void Attach()
+            {
+                Game.GameStateChangedEvent += Deliver;
+            }
+
+            public void Detach()
+            {
+                Game.GameStateChangedEvent -= Deliver;
+            }
+
+            private void Deliver(object sender, EventArgs e)
+            {
+                listener.HandleGameStateChangedEvent(this, sender);
+            }
+        }
     }
 }
